The wizard window only moves forward. Once a primary click has replaced a page, the user cannot return to it, so a wrong choice on an earlier step means closing the window and starting over. Let the user step back with the standard WPF browse-back command (Alt+Left, or a keyboard's back key), one page at a time, returning to the same pages they left. This must stop being possible once the wizard shows a page that works on its own, or a finished or failed page. Moving forward, the button layout and the error box should stay as they are.

The primary click handler asks the current page for its successor and gives the result straight to ShowPage. Both happen in a single statement, `this.ShowPage(this.GetCurrentPage().GetNext())`, and nothing holds on to the page being left. After ShowPage returns, currentPage is the new page and this window has no record of the old one. A user who notices a mistake one step later has no route back through this code.

The natural fix is a last-in, first-out list of the pages the user has left. A stack fits because going back always means the most recent page first. I keep it next to currentPage as pageHistory, since the two together describe where the user is. Holding the page objects themselves, and not some key or index, means that whatever was typed into a page is probably still there on return, because the same instance is hosted again.

Not every page belongs in that list. ValidationResult has a Next state, which is an ordinary step the user walks through with a button. A Waiting page advances itself once it reports valid, so returning to one would probably throw the user forward again or repeat its work. I therefore record the page being left only when its state is Next, and only when there is a successor that is a different object. A null successor must not be recorded, because the user has not moved; a page that returns itself has not been left either.

The same logic gives the point where going back must end. ShowPage already reads the new page's state into a local before it lays out the buttons. If that state is anything other than Next, I clear the history there. A Waiting page probably does the real work of the wizard, and offering earlier choices after that work has begun would be misleading. Finished and Failed are terminal, and the existing comment says the next click closes the window, so there is nothing to go back from. A state outside the known ones also clears the history, which is the cautious outcome.

The order of recording matters. The history has to be updated before ShowPage runs, not after. ShowPage calls OnShown last, and a Waiting page can raise its validity event from inside OnShown, which leads to the same click handler being entered again before the first call has returned. If I recorded the page afterwards, the outer call would push an old page on top of a history that the Waiting page had just cleared. Recording first lets the clear in ShowPage have the final word.

Take two ordinary pages, A and then B, both in state Next. Today a click on A makes B current, and A is out of reach for the window. With the history, the click pushes A, so the count is 1 while B is shown. Browse-back pops A, the count falls to 0, and A is current again. A second browse-back does nothing, because the command reports that it cannot run with an empty history.

Now let B be followed by a Waiting page W and then a Finished page F. Leaving A and B pushes both, so the count is 2 at the moment W is handed to ShowPage. ShowPage reads Waiting and clears it to 0. When W becomes valid, the click handler runs with W as the page being left; its state is not Next, so it is not recorded, and F is shown with a count of 0. Browse-back is unavailable on W and on F alike.

For the trigger I considered the secondary button, but it probably has a cancel role already, and giving it a second meaning would change what users get from it now. A new visible button would need markup outside this class. NavigationCommands.BrowseBack is the command WPF defines for exactly this purpose. It brings Alt+Left and responds to the back key on keyboards that have one, and a button bound to the same command could be put in the markup later without touching this logic.

One consequence of that command needs checking by hand: WPF probably attaches Backspace to it as well. An editable text box takes Backspace for itself before the key reaches the window, so typing should be safe, but on a page where focus sits elsewhere Backspace may step back. That matches how browsing commands behave, and what was typed on the earlier page is probably still there, since that page instance is kept. A read-only text box is the case I would try first.

The binding has to be installed once per window. I add it at the end of InitializeComponent, right after LoadComponent, where the window's elements have been loaded. Other windows called MainWindow in the program call InitializeComponent from their constructors, and this one probably does too. The alternative, overriding a Window method such as OnInitialized, could collide with another part of this partial class, and I prefer not to depend on that.

Going back should fail in the same manner as going forward. ShowPage calls into page code, and OnShown can throw on the way back just as it can on the way forward. The catch block walks to the innermost exception, resets the cursor and shows a message box, and a second copy of that would drift apart over time. I move the body into ShowNavigationError and call it from both handlers. An exception wrapping an IOException with no inner exception still shows the IOException's message, with the same caption, button and icon. The trailing return in the catch block is the last thing in the method, so dropping it changes nothing.

The state after a failure also stays consistent. If GetNext throws, the history is untouched because recording comes after that call. If OnShown of a new page in state Next throws, that page is already current and a Next page before it is already in the history, so the user can still step back. On the way back, the popped page becomes current before its OnShown runs, so a failure there leaves neither a duplicate entry nor a lost page. That is better than peeking first and popping later.

The part I cannot settle from this class is how pages react to being shown twice. OnShown will now run again on a page that has run it before, and GetNext may be asked for a second successor. For pages in the Next state this is probably harmless, since they mostly collect input, but each implementation should be checked for one-time setup in OnShown. If one turns out to be sensitive, the fix belongs in that page.

Tests should use stub pages with fixed states. They should pin that A to B and back hosts the same A instance, that the command cannot run on the first page, and that a null successor leaves it unavailable. They should also cover a Waiting page that becomes valid inside its own OnShown, and assert that the history is empty afterwards. Last, a stub whose OnShown throws on return should produce the error box and leave the wait cursor cleared.

@@ -3,13 +3,16 @@
  * its two buttons from that page's state. A primary click asks the current page for its successor
  * and passes it to ShowPage. ShowPage moves the validity subscription from the old page to the new
  * one, copies the title and validity, lays out the buttons for the state, and calls OnShown last.
- * A Waiting page advances itself when it raises its validity event and reports valid. The static
+ * A Waiting page advances itself when it raises its validity event and reports valid. Next pages
+ * that the user leaves are kept in pageHistory, and the BrowseBack command shows the latest of
+ * them again, until a page in any other state clears the history. The static
  * helpers pass their arguments to Invoker calls, and the view field records whether the wizard
  * reached a Finished or Failed page.
  */
 namespace App.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private IValidityTracker currentPage;
 
+		/// <summary>
+		/// The Next pages that the user has left, latest on top. The current page is never pushed
+		/// until it is left, and showing a page in any other state empties this.
+		/// </summary>
+		private readonly Stack<IValidityTracker> pageHistory = new Stack<IValidityTracker>();
+
 		internal TextBlock statusText;
 
 		internal Grid rootGrid;
@@ -103,31 +112,60 @@
                 // The wait cursor covers both the successor lookup and the whole ShowPage call,
                 // including the new page's OnShown.
                 Mouse.OverrideCursor = Cursors.Wait;
-                // If GetNext throws, currentPage is unchanged. If ShowPage throws on an unknown
-                // state, the new page is already hosted and subscribed, but OnShown has not run.
-                this.ShowPage(this.GetCurrentPage().GetNext());
+                // If GetNext throws, currentPage and the history are unchanged. If ShowPage throws
+                // on an unknown state, the new page is already hosted and subscribed, but OnShown
+                // has not run.
+                IValidityTracker leaving = this.GetCurrentPage();
+                IValidityTracker next = leaving.GetNext();
+                // This must come before ShowPage, because a Waiting page can advance from inside
+                // its OnShown and re-enter this handler.
+                if (next != null && !object.ReferenceEquals(next, leaving) && leaving.GetState() == ValidationResult.Next)
+                {
+                    this.pageHistory.Push(leaving);
+                }
+                this.ShowPage(next);
                 Mouse.OverrideCursor = null;
             }
             catch (Exception exception)
             {
-                // This walks down to the innermost exception so the box shows its root message.
-                // For example, an exception wrapping an IOException that has no inner exception
-                // ends at the IOException.
-                while (true)
-                {
-                    Exception inner = exception.InnerException;
-                    if (inner == null)
-                    {
-                        break;
-                    }
-                    exception = inner;
-                }
-                // The cursor is reset here too, because the throw skipped the reset inside the try
-                // block.
-                Mouse.OverrideCursor = null;
-                MessageBox.Show(exception.Message, StringTable.huq(-1649350648), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
+                this.ShowNavigationError(exception);
+            }
+		}
+
+		private void OnBrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.pageHistory.Count > 0;
+		}
+
+		private void OnBrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Mouse.OverrideCursor = Cursors.Wait;
+				// The page being left is not kept, because the earlier page supplies its successor
+				// again on the next primary click.
+				this.ShowPage(this.pageHistory.Pop());
+				Mouse.OverrideCursor = null;
+			}
+			catch (Exception exception)
+			{
+				this.ShowNavigationError(exception);
+			}
+		}
+
+		private void ShowNavigationError(Exception exception)
+		{
+			// This walks down to the innermost exception so the box shows its root message. For
+			// example, an exception wrapping an IOException that has no inner exception ends at
+			// the IOException.
+			while (exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			// The cursor is reset here too, because the throw skipped the reset inside the
+			// caller's try block.
+			Mouse.OverrideCursor = null;
+			MessageBox.Show(exception.Message, StringTable.huq(-1649350648), MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 
 		private IValidityTracker GetCurrentPage()
@@ -158,6 +196,12 @@
 			// non-Waiting pages.
 			this.primaryButton.IsEnabled = this.currentPage.IsValid();
 			ValidationResult state = this.currentPage.GetState();
+			// A Waiting page runs on its own and a terminal page ends the wizard, so the earlier
+			// pages can no longer be revisited from here on.
+			if (state != ValidationResult.Next)
+			{
+				this.pageHistory.Clear();
+			}
 			// Next shows both buttons with the advance caption. Finished and Failed record the
 			// view, show only the primary button with a closing caption, and make the next click
 			// close the window.
@@ -225,6 +269,11 @@
             this.contentLoaded = true;
 			Uri resourceLocator = new Uri(StringTable.huq(-1649350568), UriKind.Relative);
             Application.LoadComponent(this, resourceLocator);
+            // BrowseBack brings its own standard gestures, such as Alt+Left.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                new ExecutedRoutedEventHandler(this.OnBrowseBackExecuted),
+                new CanExecuteRoutedEventHandler(this.OnBrowseBackCanExecute)));
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never), DebuggerNonUserCode]
